The properties screen already decides a separate "UI colour" for the moment the point total lands exactly on the allowed maximum, but nothing ever uses it. Only the header image changes colour. Designers want to mark other parts of the screen, such as frames or labels, with that colour when the total is exactly on the limit. Screens that mark nothing should behave as they do today.

Today the points listener registered in OnEnable recomputes `_totalPoints` and then updates four things: the padded text, the slider, the header image colour through setPointsColor, and the header slider offset. The class also has setPointsUIColor. It returns `settings.OnMaxPointUIColor` when the total equals `settings.MaxAllowedPointsDefault` and `settings.DefaultUIColor` otherwise, but no code calls it. Those two colours in the settings asset therefore have no effect. The gap is that the screen has no way to say which elements should carry that colour.

I want an optional inspector list of `Graphic` references, plus a small helper next to setPointsUIColor. The helper resolves the colour once and applies it to every entry. The listener calls the helper right after it sets the header colour, so the new tint is always recomputed from the same `_totalPoints` as everything else on the header. `Graphic` is the common base of `Image` and `TMP_Text`, so one list covers both kinds of element, and UnityEngine.UI is already imported. I considered reusing `headerPoints` for the UI colour, but that image already has its own colour scale from setPointsColor, and overriding it would lose the almost-full and exceeded states. I also considered a single extra image field, but a list costs nothing more and lets a layout mark several pieces at once.

On edge cases: a null or empty list returns early, so existing scenes behave exactly as before. Destroyed or unassigned entries in the list are skipped, so one missing reference does not break the listener for the rest of the screen. The helper uses the inspector `settings` asset, the same one that drives the header colour and the slider. It does not use the Resources copy that ValidateView compares against, so the tint agrees with the header. The comparison inside setPointsUIColor is an exact float equality, and I leave it as it is. The padded text can look like the maximum while the tint stays at the default.

For example, with `MaxAllowedPointsDefault` at 100 and cards summing to 100, CalculatePoints returns 100. The header image gets `OnMaxPointColor`, and each listed graphic now gets `OnMaxPointUIColor`, where before nothing else changed. With cards summing to 99.6, the text shows "100" through the "000" format, but the total is not equal to the limit. The header falls into whichever range its thresholds give, and the listed graphics get `DefaultUIColor`. With a total of 0, the graphics also get `DefaultUIColor`, unless the limit itself is 0.

A test should pin down three things. An empty or null list leaves every colour untouched. A total exactly equal to the limit tints all non-null entries with `OnMaxPointUIColor` and skips a null entry without throwing. A total one point below the limit applies `DefaultUIColor`. No other behaviour changes: validation, the header colour scale and the slider position keep their current logic.

@@ -20,6 +20,11 @@
 public class PropertyPointsView : ValidatableView
 {
     public Image headerPoints;
+    /// <summary>
+    /// Optional graphics tinted with the settings' OnMaxPointUIColor when the total is exactly on the
+    /// limit and with DefaultUIColor otherwise; a null or empty list leaves every graphic untouched.
+    /// </summary>
+    public List<Graphic> maxPointsHighlightGraphics;
     public TMP_Text totalPoints;
     public Slider totalPointsSlider;
     public GameObject HeaderSlider;
@@ -72,6 +77,7 @@
             totalPoints.text = _totalPoints.ToString("000");
             totalPointsSlider.value = _totalPoints;
             headerPoints.color = setPointsColor(_totalPoints);
+            ApplyPointsUIColor(_totalPoints);
             // Only the right offset changes, set to the negative of the computed position; the
             // vertical offset is kept.
             HeaderSlider.GetComponent<RectTransform>().offsetMax = new Vector2(-getHeaderSliderPosition(_totalPoints),
@@ -286,6 +292,28 @@
         }
 
         return settings.DefaultUIColor;
+    }
+
+    /// <summary>
+    /// Applies setPointsUIColor to every graphic in maxPointsHighlightGraphics; missing entries are
+    /// skipped so one destroyed reference does not stop the others from updating.
+    /// </summary>
+    private void ApplyPointsUIColor(float currentPoints)
+    {
+        if (maxPointsHighlightGraphics == null || maxPointsHighlightGraphics.Count == 0)
+        {
+            return;
+        }
+
+        Color uiColor = setPointsUIColor(currentPoints);
+
+        foreach (var graphic in maxPointsHighlightGraphics)
+        {
+            if (graphic != null)
+            {
+                graphic.color = uiColor;
+            }
+        }
     }
 
     /// <summary>
